Tables whose rows differ in length are laid out wrongly in the rich-text label. The column count comes from the first row alone, and the first row without spanning cells sets all widths, so a short or empty opening row leaves later cells with no width. A table of more than 17 columns fails outright.

Every row's cells should count towards the columns, and the longest row without spans should set the widths. Columns it does not reach should share whatever width is left. A lone cell in a short row then takes only its own column's width. Tables with equally long rows must look as they do today.

The trouble in LayoutNodes is that two decisions about the whole table are each taken from a single row, and from whichever row comes first. ColumnCount is the sum of Columns over the children of the first Row. The widths then come from the first Row whose children all have Columns of 1 or less, because the search loop ends as soon as IsFixed is true. Neither decision asks whether a later row is longer.

A common shape shows the damage: a heading row with one plain cell and no span, followed by rows of three cells. Take Width 200, Padding 2 and Gap 1, the same figures as the owidth comment. Under the present lines ColumnCount is 1, so owidth is 200 - 4 - 1 - 4 - 0 = 191. The heading row has no spanning cell, so it becomes Fixed, and only column 0 can receive a width from it. Columns 1 and 2 stay at 0, and the second and third cells below have nothing to be drawn in.

An empty opening row is worse. It has no children, so ColumnCount stays 0, and nothing ever sets IsFixed back to false for it. The search stops there with a Fixed row that defines no column at all. The proper rows underneath are never considered, even if every one of their cells carries a width.

The third symptom is the fixed array. Width has 17 entries, indexed 0 to 16, so a row that reaches an eighteenth column steps outside it and throws an IndexOutOfRangeException. Once the true column count is known up front there is no reason for a constant, so I allocate Width from ColumnCount right after counting. That only holds if the count covers every index used later, and this shapes how I count.

So I walk all Row children, add up the columns of each row's cells, and keep the largest sum. A cell counts as at least one column, even if Columns is 0 or negative, because the defining row gives each cell its own slot whatever Columns says. I count only children of kind Cell, since cells are what widths are for. If a row ever held another kind of child with Columns above zero, the present count would include it and mine would not; that would only reserve room no cell receives, so I accept the difference.

For the defining row I keep the present test, that no child spans more than one column, but look at every row and take the one with the most cells. The comparison is strictly greater, so the first row wins a tie. This is what keeps regular tables as they are: when all rows are equally long, the first unspanned one is still chosen, exactly as now. It also disposes of the empty row, which has zero cells and can never exceed a FixedCount that starts at 0. If no row qualifies, FixedCount remains 0 and the existing even split applies.

With the heading example, the new count is 3 and owidth becomes 200 - 4 - 1 - 12 - 2 = 181. If the three cells below have ColumnWidth 0.25, 40 and 1, that row is now Fixed, with 45.25 and 40 for the first two columns and the remainder, about 96, for the undefined one. The heading cell shrinks from the whole table to the width of column 0. That is visible, but it is the right reading of a cell without a span; a heading meant to cover the table should say so with one.

One mixed case remains: the longest unspanned row may still be shorter than a row that contains a span. Say one row holds two cells of 60 and 50 pixels, and another holds a cell spanning two columns followed by a plain cell. The third column has a cell in it but no width from the defining row. I mark such columns with the same value of 1 that already means undefined and raise NumFixed, so the existing sharing step should hand them the leftover: 181 - 110 = 71 here, where today the column stays at 0.

I do not want that treatment for every column past the defining row. Authors often write a span larger than the table really has, such as 5 over three columns, and giving the two phantom columns a share would squeeze the real ones. That is why I track LastStart, the last column in which any cell begins. Columns up to LastStart are marked, and anything beyond it is covered only by the tail of a span and stays at 0 as it does now. When the oversized span sits in a later row, owidth does shrink by the padding and gaps of the extra columns. That matches what already happens when it sits in the first row.

The marking also stops when TotalWidth has already reached owidth. Without that condition, a defining row whose pixel widths exceed the table would leave a negative remainder, and a column that is 0 today would turn negative. The task asks for a share of what is left, so with nothing left the column keeps 0. An extremely large span can still drive owidth itself below zero; the formula allows that already, and I leave it alone.

I considered simply falling back to the even split whenever rows differ in length. It would be shorter, but it would throw away explicit column widths in any table with a one-cell heading, and it would change tables with oversized spans that come out well today. Reusing the widths of the longest row keeps what the author wrote.

A test should pin down the heading table above, the same table with an empty row in front, the spanned row reaching a third column, and a row of 18 cells that must no longer throw. Alongside those, a regular three-column table and one whose first row spans 5 over three columns should keep their present widths. LayoutNodes is private, so the checks probably have to go through a laid-out control and read ChildWidth or the rendered positions. The summary and the search comment describe the old choice of rows, so both need to follow the new behaviour.

@@ -219,16 +219,17 @@
         }
 
         /// <summary>
-        /// Lays out a table node. It counts the columns from the first Row, chooses column widths
-        /// from the first row whose cells all span one column (or splits evenly if there is none),
-        /// fits the totals to the available width, and then writes each cell's ChildWidth. Width
-        /// has 17 entries, so columns index 0 to 16.
+        /// Lays out a table node. It counts the columns from the longest Row, chooses column widths
+        /// from the longest row whose cells all span one column (or splits evenly if there is
+        /// none), fits the totals to the available width, and then writes each cell's ChildWidth.
+        /// Width has one entry per counted column.
         /// </summary>
         private void LayoutNodes(ref HtmlState i)
         {
-            var Width = new float[17];
+            float[] Width;
             bool IsFixed = default;
             short Column = default(short), Span, ColumnCount = default(short), NumFixed = default(short);
+            short LastStart = default(short), FixedCount = default(short);
             int owidth;
             float TotalWidth = default;
             HtmlState[] Siblings;
@@ -245,24 +246,37 @@
                         return;
                     }
                 }
-                //count columns
-                if (TryGetFirstChild(ref Temp[0], ref Siblings[0]))
-                {
-                    ColumnCount = Siblings[0].Columns;
-                    while (TryGetNextSibling(ref Siblings[0], ref Siblings[1]))
-                    {
-                        ColumnCount = (short)(ColumnCount + Siblings[1].Columns);
-                        Siblings[0] = Siblings[1];
-                    }
-                }
-            }
+                // Counts columns over every Row, because a later one may be longer than the first.
+                // LastStart is the last column in which any cell begins. A cell takes at least one
+                // column, so every index used below stays inside Width.
+                do
+                {
+                    if (Temp[0].Kind == ElementKind.Row && TryGetFirstChild(ref Temp[0], ref Siblings[0]))
+                    {
+                        Column = 0;
+                        do
+                        {
+                            if (Siblings[0].Kind == ElementKind.Cell)
+                            {
+                                LastStart = Math.Max(LastStart, Column);
+                                Column = (short)(Column + Math.Max(Siblings[0].Columns, (short)1));
+                            }
+                        }
+                        while (TryGetNextSibling(ref Siblings[0], ref Siblings[0]));
+                        ColumnCount = Math.Max(ColumnCount, Column);
+                    }
+                }
+                while (TryGetNextSibling(ref Temp[0], ref Temp[0]));
+            }
+            Width = new float[ColumnCount];
             // Space left for content after the outer padding and gap, the padding on both sides of
             // every column and the gaps between columns. For example, Width 200, Padding 2, Gap 1
             // and 3 columns give 200 - 4 - 1 - 12 - 2 = 181.
             owidth = i.Width - i.Padding * 2 - i.Gap - (ColumnCount * i.Padding) * 2 - (ColumnCount - 1) * i.Gap * 1;
 
-            // Looks for the first Row whose children all have Columns of 1 or less. The loop stops
-            // as soon as one is found, and that row's cells define the widths.
+            // Looks at every Row whose children all have Columns of 1 or less and keeps the one
+            // with the most cells, the first of them on a tie. That row's cells define the widths,
+            // and FixedCount stays 0 if there is no such row.
             if (TryGetFirstChild(ref i, ref Temp[1]))
             {
                 do
@@ -270,7 +284,7 @@
                     Temp[0] = Temp[1];
                     if (Temp[0].Kind == ElementKind.Row)
                     {
-                        Fixed = Temp[0];
+                        Column = 0;
                         IsFixed = true;
                         if (TryGetFirstChild(ref Temp[0], ref Siblings[1]))
                         {
@@ -283,14 +297,24 @@
                                     break;
                                     // not fixed
                                 }
+                                if (Siblings[0].Kind == ElementKind.Cell)
+                                {
+                                    Column = (short)(Column + 1);
+                                }
                             }
                             while (TryGetNextSibling(ref Siblings[0], ref Siblings[1]));
                         }
-                    }
-                }
-                while (!IsFixed && TryGetNextSibling(ref Temp[0], ref Temp[1]));
-            }
-            if (IsFixed)
+                        if (IsFixed && Column > FixedCount)
+                        {
+                            Fixed = Temp[0];
+                            FixedCount = Column;
+                        }
+                    }
+                }
+                while (TryGetNextSibling(ref Temp[0], ref Temp[1]));
+            }
+            Column = 0;
+            if (FixedCount > 0)
             {
                 if (TryGetFirstChild(ref Fixed, ref Siblings[1]))
                 {
@@ -322,6 +346,14 @@
                     }
                     while (TryGetNextSibling(ref Siblings[0], ref Siblings[1]));
                 }
+                // Columns past the defining row in which another row begins a cell count as
+                // undefined while there is width left. Columns covered only by the tail of a span
+                // stay at 0.
+                for (Column = FixedCount; Column <= LastStart && TotalWidth < owidth; Column = (short)(Column + 1))
+                {
+                    Width[Column] = 1f;
+                    NumFixed = (short)(NumFixed + 1);
+                }
             }
             else
             {
